The DELETE helpers that return the raw HttpResponseMessage, DeleteAsync with content and DeleteJsonAsync, always wait until the whole response body is buffered before handing the message back. A caller who expects a large or streamed reply has no way to get the response as soon as the headers arrive and read the content as a stream. These overloads should accept an HttpCompletionOption, for string URIs, Uri objects and query-parameter forms alike. Existing calls must keep exactly today's buffered behaviour and the same early ArgumentNullException for a null client.

The raw-response end of this class is a small chain. DeleteJsonAsync serializes the body with AsJsonContentAsync and passes the resulting content to the string DeleteAsync overload. DeleteAsync builds an HttpRequestMessage with HttpMethod.Delete, attaches the content, and calls httpClient.SendAsync(httpRequestMessage, cancellationToken). That two-argument SendAsync uses HttpClient's default completion option, which is ResponseContentRead. The comment next to the call says so: the task does not finish until the response content is buffered. The Uri-typed DeleteAsync does the same with a Uri? request URI. The query-parameter overloads only fold the parameters into a path with UriPathBuilder and forward.

This default suits the DeleteRead* and DeleteJsonRead* helpers higher up. They read the content immediately and dispose the response through a using declaration. The raw-response overloads serve a different purpose, though. Their comments stress that the caller owns and disposes the returned message, so they are the obvious choice for a caller who wants to handle the body personally. Such a caller might want to stream a large export that a DELETE returns, or to look at the status code before deciding whether to read the body at all. Today that caller always pays for a full buffer first, because nothing in this code lets the completion option reach SendAsync.

What I want is an HttpCompletionOption that callers can pass to these raw overloads, and that goes to SendAsync unchanged. HttpClient already has a SendAsync(HttpRequestMessage, HttpCompletionOption, CancellationToken) overload, so no new dependency is needed. The enum lives in System.Net.Http, which is already imported.

I could instead add an optional HttpCompletionOption parameter to the existing signatures. I reject that. An optional parameter placed between content and cancellationToken changes the method signature, which breaks already-compiled callers. It would also shift the position of the token, which callers pass positionally today. Putting it after the token would read oddly next to every other method in the class. So I add separate overloads in which completionOption is a required parameter directly after the content (or after body for the JSON ones). The rest of the parameter list stays the same, with jsonSerializerSettings and cancellationToken still optional.

The existing overloads then become thin delegations that pass HttpCompletionOption.ResponseContentRead. This keeps one place that builds and sends the request. It matches how the class already splits work between forwarding overloads and the overloads that do the work.

Overload resolution needs checking, because the in-file callers must keep binding where they do today. DeleteReadAsStringAsync and its siblings call httpClient.DeleteAsync(requestUri, content, cancellationToken). The new string overload needs an HttpCompletionOption in the third position, and there is no conversion from CancellationToken to that enum, so those calls still bind to the old overload. HttpClient has no four-argument DeleteAsync instance method, so extension lookup reaches the new overloads without being shadowed. The same applies to DeleteJsonAsync(requestUri, body, jsonSerializerSettings, cancellationToken). A JsonSerializerOptions argument cannot convert to HttpCompletionOption, and an HttpCompletionOption argument cannot convert to JsonSerializerOptions, so the new JSON overload never competes with the old one.

The early null check must keep its current behaviour. Each new working overload keeps the `if(httpClient == null) throw` line in front of the local ExecuteAsync, so a null client still throws at the call site instead of faulting the returned task. The old overloads lose their own check but delegate synchronously to an overload that has one, so callers see the same exception at the same moment. This mirrors how the query-parameter overloads already depend on the check further down the chain.

Here is a concrete example. A call to DeleteAsync("orders/42", content) today sends the DELETE and completes only after the full response body has been read into memory. After the change, the same call forwards to DeleteAsync("orders/42", content, HttpCompletionOption.ResponseContentRead, default) and behaves identically. A call to DeleteAsync("orders/42", content, HttpCompletionOption.ResponseHeadersRead) completes once the status line and headers arrive. The body stays on the connection until the caller reads it, for example with ReadAsStreamAsync, or disposes the response. Similarly, DeleteJsonAsync("orders", query, body, HttpCompletionOption.ResponseHeadersRead) merges the query into the path and serializes body. It then sends through the new string DeleteAsync with the chosen option.

Disposal is the edge case that needs the most thought. The request message, and with it the request content, is still disposed when ExecuteAsync returns. Under ResponseHeadersRead that happens as soon as the headers arrive. The response content is separate from the request message, so disposing the request does not cut off the response stream. For serialized JSON, and for most caller-supplied content, the request body has probably been fully written by the time the server answers. The comments around SendAsync must change. The current one says SendAsync without an HttpCompletionOption buffers the response, and it now sits beside a call that does pass one. I rewrite it to describe both options and to repeat that the caller owns the response. Under ResponseHeadersRead, disposing the response is what releases the connection, so the caller's ownership matters more there.

The summaries need care too. The "Builds the DELETE by hand" summary moves to the overload that actually builds the request, and the delegating overload gets a summary that says it buffers. The Uri-typed summary's note about a null requestUri still applies to both Uri overloads, because the delegating one passes the Uri through unchanged. The file header gets one sentence saying that the raw overloads accept a completion option.

The DeleteRead* helpers are deliberately left alone. They read the content right away, so streaming would gain them nothing. Their comments about disposing the response after the read depend on the buffered path they still use.

Tests should cover several things. A handler that records the HttpCompletionOption, or a server that delays its body, should show that ResponseHeadersRead returns before the body is complete. The existing two- and three-argument calls should still return fully buffered, readable content. Every new overload should throw ArgumentNullException synchronously for a null client. The query-parameter forms should produce the same path UriPathBuilder gives for the buffered forms. The JSON overload should still send the serialized body with the supplied serializer options.

@@ -6,7 +6,8 @@
  * Those siblings check the client, capture an HttpRequestDetails, send, read the response with the
  * matching Read* extension, and then attach the captured details to the result. Requests that
  * carry a body end in the DeleteAsync overloads at the bottom, which build an HttpRequestMessage
- * by hand and call SendAsync.
+ * by hand and call SendAsync. The raw DeleteAsync and DeleteJsonAsync overloads also accept an
+ * HttpCompletionOption, so callers can take the response as soon as its headers arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -382,10 +383,30 @@
     }
 
     /// <summary>
+    /// Raw-response JSON DELETE with query parameters folded into the path, completing as
+    /// completionOption says.
+    /// </summary>
+    public static Task<HttpResponseMessage> DeleteJsonAsync(this HttpClient httpClient, string requestUri, IEnumerable<KeyValuePair<string, string>> queryParameters, object body, HttpCompletionOption completionOption, JsonSerializerOptions? jsonSerializerSettings = null, CancellationToken cancellationToken = default)
+    {
+        return httpClient.DeleteJsonAsync(new UriPathBuilder(requestUri, queryParameters).Path, body, completionOption, jsonSerializerSettings, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns the HttpResponseMessage itself. Disposing it is left to the caller, while the
-    /// serialized content is disposed here once sending completes.
+    /// serialized content is disposed once sending completes. The response content is buffered
+    /// before the task completes.
     /// </summary>
     public static Task<HttpResponseMessage> DeleteJsonAsync(this HttpClient httpClient, string requestUri, object body, JsonSerializerOptions? jsonSerializerSettings = null, CancellationToken cancellationToken = default)
+    {
+        return httpClient.DeleteJsonAsync(requestUri, body, HttpCompletionOption.ResponseContentRead, jsonSerializerSettings, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but completionOption decides whether the task completes after
+    /// the response content is buffered or as soon as the headers arrive. Disposing the returned
+    /// message is left to the caller.
+    /// </summary>
+    public static Task<HttpResponseMessage> DeleteJsonAsync(this HttpClient httpClient, string requestUri, object body, HttpCompletionOption completionOption, JsonSerializerOptions? jsonSerializerSettings = null, CancellationToken cancellationToken = default)
     {
         if(httpClient == null) throw new ArgumentNullException(nameof(httpClient));
         return ExecuteAsync();
@@ -398,7 +419,7 @@
             // Goes through the string DeleteAsync overload below. Disposing that request message
             // disposes this content too, and the using above then disposes it again;
             // HttpContent.Dispose can be called more than once.
-            return await httpClient.DeleteAsync(requestUri, content, cancellationToken).ConfigureAwait(false);
+            return await httpClient.DeleteAsync(requestUri, content, completionOption, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -412,11 +433,29 @@
     }
 
     /// <summary>
+    /// Content-carrying DELETE that returns the raw response once completionOption allows, with
+    /// the query parameters merged into the path before delegating.
+    /// </summary>
+    public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient, string requestUri, IEnumerable<KeyValuePair<string, string>> queryParameters, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken = default)
+    {
+        return httpClient.DeleteAsync(new UriPathBuilder(requestUri, queryParameters).Path, content, completionOption, cancellationToken);
+    }
+
+    /// <summary>
+    /// Content-carrying DELETE whose task completes once the response content is buffered, the
+    /// same as passing HttpCompletionOption.ResponseContentRead to the overload below.
+    /// </summary>
+    public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient, string requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    {
+        return httpClient.DeleteAsync(requestUri, content, HttpCompletionOption.ResponseContentRead, cancellationToken);
+    }
+
+    /// <summary>
     /// Builds the DELETE by hand, because HttpClient's built-in DeleteAsync has no content
     /// parameter. A null content gives a DELETE without a body. A relative requestUri is resolved
-    /// by HttpClient against its BaseAddress.
-    /// </summary>
-    public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient, string requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    /// by HttpClient against its BaseAddress. completionOption is passed to SendAsync unchanged.
+    /// </summary>
+    public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient, string requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken = default)
     {
         if(httpClient == null) throw new ArgumentNullException(nameof(httpClient));
         return ExecuteAsync();
@@ -426,19 +465,30 @@
         async Task<HttpResponseMessage> ExecuteAsync()
         {
             using HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri) { Content = content };
-            // SendAsync without an HttpCompletionOption waits until the response content is
-            // buffered, so the returned message is still readable after the request is disposed.
-            // The returned message belongs to the caller.
-            return await httpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        }
-    }
-
-    /// <summary>
-    /// Uri-typed twin of the overload above. A null requestUri leaves the request URI unset, so
-    /// HttpClient falls back to its BaseAddress and throws InvalidOperationException if that is
-    /// null too.
+            // With ResponseContentRead, SendAsync waits until the response content is buffered, so
+            // the returned message is still readable after the request is disposed. With
+            // ResponseHeadersRead it completes once the headers arrive, and the content stays on the
+            // connection until the caller reads it or disposes the response. Either way the
+            // returned message belongs to the caller.
+            return await httpClient.SendAsync(httpRequestMessage, completionOption, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
+
+    /// <summary>
+    /// Uri-typed twin of the buffered string overload. A null requestUri leaves the request URI
+    /// unset, so HttpClient falls back to its BaseAddress and throws InvalidOperationException if
+    /// that is null too.
     /// </summary>
     public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient, Uri? requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    {
+        return httpClient.DeleteAsync(requestUri, content, HttpCompletionOption.ResponseContentRead, cancellationToken);
+    }
+
+    /// <summary>
+    /// Uri-typed twin of the string overload that takes a completionOption. A null requestUri is
+    /// handled as in the overload above.
+    /// </summary>
+    public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient, Uri? requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken = default)
     {
         if(httpClient == null) throw new ArgumentNullException(nameof(httpClient));
         return ExecuteAsync();
@@ -448,8 +498,9 @@
         async Task<HttpResponseMessage> ExecuteAsync()
         {
             using HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri) { Content = content };
-            // The response is returned undisposed, and the caller owns it.
-            return await httpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // The response is returned undisposed, and the caller owns it; under
+            // ResponseHeadersRead its content has not been read yet.
+            return await httpClient.SendAsync(httpRequestMessage, completionOption, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 }
